During a deathmatch each player sees a brand on their opponents. The brand disappears whenever an opponent is cloaked, both for clients and for the host's own player. That suits some events, but others want no hiding place: a hunt where cloaking should not shake off the people chasing you. There is currently no way to ask for that. Events need an opt-in to keep the brand on cloaked opponents while marks are shown. Existing callers that show marks the usual way must keep today's behaviour, and hiding the marks must return everything to normal.

Two paths today decide whether a player sees the brand on a body. For clients, `MarkView.Apply` runs while the buff list for one connection is being written. It returns early when `isOpponent` is null, when the buff or the viewer's master is missing, when the body really carries the buff, when `body.hasCloakBuff` is true, or when `isOpponent(viewer.master, body)` says no. For the host's own player, `IsMarkedForHost` gives the bool that the IL patch ORs into the `HasBuff(MalignantAttractionActive)` result. It repeats the same rule as `host && host.master && !body.hasCloakBuff && isOpponent(host.master, body)`. The cloak exclusion is therefore hard-coded in two places, and nothing lets a caller switch it off.

I want an opt-in, set when marks are shown, that keeps the brand on cloaked opponents. It belongs with `Show`, because that call already carries the other piece of policy, the opponent test. Calling `Show` also runs `Refresh`, which marks the buffs bit dirty on every view and calls `MarkAllStatsDirty`. So switching the option mid-event by calling `Show` again resends the lists with the new rule, and no extra resync path is needed.

I add a second `Show` overload that takes `bool revealCloaked`. I avoid an optional parameter on the existing one. The deathmatch event passes a method group, `Show(IsOpponent)`, and with an overload that call still binds to the one-argument form. That form forwards `false`, so its behaviour is exactly today's. The flag lives in a private static next to `isOpponent`. `Hide` resets it to false right after nulling `isOpponent`, so a later plain `Show` cannot inherit a reveal left over from an earlier event.

I don't want to edit the cloak test twice and risk the two paths drifting. Instead I pull the shared rule into one private helper, `ShowsMark(CharacterMaster viewer, CharacterBody body)`. It returns false when `isOpponent` is null or the viewer master is missing. It returns false when the body is cloaked and `revealCloaked` is off. Otherwise it returns the opponent test. `IsMarkedForHost` keeps its `NetworkServer.active` guard and its local-user lookup and ends in `host && ShowsMark(host.master, body)`. `Apply` keeps its own checks for the buff def, the viewer and a body that really has the buff, then defers to `ShowsMark(viewer.master, body)`. These are all `||` tests with no side effects, so moving the `isOpponent == null` and `!viewer.master` tests into the helper does not change the result.

The comment in `Apply` says cloaked bodies never show the brand. That is no longer true, so it has to say they show it only when `revealCloaked` is set. The comment in `Hide` says that with `isOpponent` null, `Apply` inserts nothing. That still holds, because `ShowsMark` returns false first in that case.

Take a cloaked opponent whose `activeBuffsList` is [2, 5, 9], with the brand at index 7, and `isOpponent` true for the viewer. Today `Apply` hits `body.hasCloakBuff` and returns, `inserted` stays false, and the client gets [2, 5, 9] with no brand. With `Show(test, true)`, `ShowsMark` returns true. The slot loop stops at 2, the list sent is [2, 5, 7, 9] with `buffs[7]` set to 1, and `Restore` removes slot 2 and puts back the saved count. With `Show(test)` or `Show(test, false)`, the result is [2, 5, 9], same as today.

Timing matters. When a body gains or loses the cloak buff, its buff list becomes dirty anyway, so `Apply` runs again and the client's view follows the cloak without help from this class. On the host, `UpdateAllTemporaryVisualEffects` probably runs whenever buffs change, so the OR'd result follows the same way. One thing still has to be checked: whether the game's own brand effect code applies a cloak condition after the `HasBuff` result. If it does, the reveal could be suppressed on the visual side even though the buff is present. The patch sits right after `HasBuff`, so an `&&` further along would still apply.

Some edge cases stay the same. A body that really has the buff still gets nothing inserted. A missing buff def still bails out. With no local user, `host` is null and `IsMarkedForHost` returns false before `ShowsMark` is reached. `Refresh` and the view bookkeeping are untouched, since which bodies get views has nothing to do with cloak.

A test should pin down several cases. With the one-argument `Show`, a cloaked opponent gets no brand in either path. With `revealCloaked` true, the same body gets the brand, and the inserted index keeps the list sorted. After `Hide` and a plain `Show`, cloaked opponents are hidden again. Non-opponents never get the brand, whatever the flag.

@@ -21,7 +21,17 @@
 
         public static void Show(Func<CharacterMaster, CharacterBody, bool> isOpponent)
         {
+            Show(isOpponent, false);
+        }
+
+        /// <summary>
+        /// Like the other overload, but with revealCloaked set the brand stays on opponents while they are cloaked, so cloaking
+        /// no longer hides a player from the ones hunting them. Calling it again while shown switches the option and resends.
+        /// </summary>
+        public static void Show(Func<CharacterMaster, CharacterBody, bool> isOpponent, bool revealCloaked)
+        {
             OpponentMarks.isOpponent = isOpponent;
+            OpponentMarks.revealCloaked = revealCloaked;
             Refresh();
         }
 
@@ -64,6 +74,8 @@
             }
 
             isOpponent = null;
+            // A later plain Show must not inherit the reveal of this one.
+            revealCloaked = false;
             foreach (MarkView view in views)
             {
                 if (view)
@@ -107,7 +119,26 @@
 
             // With no local user, host is null and nothing is marked.
             PlayerCharacterMasterController host = LocalUserManager.GetFirstLocalUser()?.cachedMasterController;
-            return host && host.master && !body.hasCloakBuff && isOpponent(host.master, body);
+            return host && ShowsMark(host.master, body);
+        }
+
+        /// <summary>
+        /// Whether the player of viewer sees the brand on body. Shared by the host's patch and the client views so both follow
+        /// the same rule. Cloaked bodies show it only when cloaked opponents are revealed.
+        /// </summary>
+        private static bool ShowsMark(CharacterMaster viewer, CharacterBody body)
+        {
+            if (isOpponent == null || !viewer)
+            {
+                return false;
+            }
+
+            if (body.hasCloakBuff && !revealCloaked)
+            {
+                return false;
+            }
+
+            return isOpponent(viewer, body);
         }
 
         /// <summary>
@@ -125,9 +156,9 @@
                 CharacterBody body = Component;
                 BuffDef buff = RoR2.DLC4Content.Buffs.MalignantAttractionActive;
                 PlayerCharacterMasterController viewer = PerClientSync.PerClient.GetPlayer(client);
-                // A body that really has the buff needs nothing added. Cloaked bodies never show
-                // the brand.
-                if (isOpponent == null || !buff || !viewer || !viewer.master || body.HasBuff(buff) || body.hasCloakBuff || !isOpponent(viewer.master, body))
+                // A body that really has the buff needs nothing added. Cloaked bodies show the brand
+                // only when revealCloaked is set.
+                if (!buff || !viewer || body.HasBuff(buff) || !ShowsMark(viewer.master, body))
                 {
                     return;
                 }
@@ -165,6 +196,8 @@
         }
 
         private static Func<CharacterMaster, CharacterBody, bool> isOpponent;
+        // Set by Show and cleared by Hide; when true, cloaking does not remove the brand.
+        private static bool revealCloaked;
         private static readonly List<MarkView> views = new List<MarkView>();
         private const uint BuffsBit = 1u << 1;
     }
